Buying an item in SW_Virtualgoods is spelled out by hand for all 21 shop IDs. The coin price sits inside each branch, and the same deduct, hide and grant steps are repeated around it. Comparing or changing prices means reading the whole method, and a slip in one branch is easy to miss. The add and remove helpers also each repeat the same read-then-write on the saved count.

Prices should be readable together in one place, with one purchase path and one way of adjusting a count. Every ID must keep its price, grant and order of steps, and saved balances must stay valid.

BuyGoods is a switch with 21 cases. Cases 1 to 7 each take coins, hide the buy button on one entry of warriorHandler, and call AddWarrior. Cases 8 to 21 each take coins and call Add_powerup_Virtualgood. Between one case and the next, only the price, the handler index and the enum value differ, so there are really two behaviours written out 21 times.

Two of those three varying parts are not independent facts. The file's opening comment says a shop index is the enum value plus one, and the cases bear that out: ID 1 grants SuperManCape, ID 7 grants Sparton, ID 8 grants sheild and ID 21 grants WaxOffWaxOn. The handler index follows the same rule, with ID 1 using warriorHandler[0] and ID 7 using warriorHandler[6]. The only thing a case truly contributes is its price.

That is why the present shape is awkward to maintain. A price change means finding the right number among near-identical blocks, and comparing two prices means scrolling between them. Worse, a wrong index or enum name pasted into one block would still compile and would only show up when a player buys that particular item. I see no such mistake in the current cases, so the aim is to remove the opportunity, not to repair a wrong result.

I want the prices in one static array, goodsPrices, ordered like the enum. I lay it out in three rows of seven, each under a comment naming its items. The first row is the warriors and the other two are the power-ups, which matches the seven and fourteen that the opening comment describes. The whole price list can then be read at a glance, and everything else can be derived from the position.

BuyGoods then subtracts one from the ID, returns if the result falls outside the array, and casts it to Virtualgoods. It deducts the price at that position and chooses between the warrior and power-up paths by testing whether the value is at or below Sparton. Naming the last warrior there reads better to me than a bare seven, and it relies only on an order the file already documents.

The order of steps inside a purchase must survive. Today coins go first, then the button is hidden, then the count is raised. I know that SW_warriorItem_handler calls ClearVirtualgood for its warrior; whether that can happen while hiding the button still has to be checked. If it does, granting before hiding would wipe out the new count. Keeping the sequence exactly as it is means I need not depend on the answer, and I state the order in the method's comment.

Take ID 3 with an Avatar count of 0. The present case removes 2600 coins, hides the button on warriorHandler[2] and raises the count by three. With the new lines the index is 2, the array gives 2600, Avatar is at or below Sparton, warriorHandler[2] is used again, and AddWarrior leaves the count at 3.

Take ID 16 with a Ghost count of 2. The present case removes 900 coins and adds one, giving 3. The new path computes index 15, which is the second entry of the third row, also 900. Ghost comes after Sparton, so no handler is touched and Add_powerup_Virtualgood brings the count to 3.

IDs without a case fall through the switch silently today, and SW_StoreManager passes its index straight into BuyGoods, so that tolerance should remain. ID 0 becomes index -1 and returns before any coins move, while ID 22 becomes index 21, which equals the array's length, and returns too. The comment speaks of an ID with no case, which would no longer mean anything, so it has to describe the valid range instead.

I consider keeping the switch and pulling only the repeated calls into two small purchase methods. That shortens each case, but it leaves the prices scattered and still asks the reader to match every ID to an enum name by eye. A serialized price list editable in the inspector is another route, but it would move the values into scene data, and any scene without them filled in would sell nothing or sell wrongly. A constant array in code keeps today's prices wherever the component is used.

The helpers below have the same problem on a smaller scale. Add_powerup_Virtualgood, AddWarrior and RemoveVirtualgood each build the key from the enum name, read the stored count and write it back with a different amount. I route them through one private method, changeBalance, which takes the good and the amount, so the three differ only by 1, 3 and -1. The int version of getGoodsBalance likewise hands over to the enum version instead of repeating the lookup.

The saved format must not move. The key is still the enum value's ToString and the value is still an int in PlayerPrefs, so existing balances read back as before. changeBalance applies no floor: a count of 0 going through RemoveVirtualgood is stored as -1 now and will still be. Clamping might look tempting, but it would change what is saved and does not belong in a restructuring.

The array introduces one new obligation, which is that it must stay in step with the enum. Reordering the enum is already dangerous because the int values are used elsewhere, and the enum's comment warns about that, so I extend that comment to mention the prices. If someone appends a value and forgets its price, its ID lands past the end and buys nothing, much as a missing case does today. That is a quiet failure, which is the main reason a test is worth having.

A test should walk IDs 1 to 21 against a written list of prices and expected counts, checking that warriors gain three, power-ups gain one and no other key changes. It should also confirm that 0 and 22 leave both coins and counts alone, and that removing from an empty count still gives -1. Looping over the enum's values and expecting each one to be purchasable would catch a missing price. The public method names and signatures stay as they are, so callers should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's virtual goods as per-item counts in PlayerPrefs, keyed by the name of each
  * enum value. The first seven values are warriors and the next fourteen are power-ups. BuyGoods
- * turns a shop index (enum value plus one) into a coin deduction and a grant, while the static
- * helpers read, add, remove or clear a count by enum or by int.
+ * turns a shop index (enum value plus one) into a coin deduction and a grant, with the price
+ * taken from goodsPrices, while the static helpers read, add, remove or clear a count by enum
+ * or by int.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Order sets the int values used for loops and casts elsewhere, and each name is a storage
-	/// key, so renaming or reordering values loses or mixes up saved balances.
+	/// key, so renaming or reordering values loses or mixes up saved balances. goodsPrices
+	/// follows the same order and needs one price per value.
 	/// </summary>
 	public enum Virtualgoods
 	{
@@ -45,105 +47,40 @@
 	private SW_warriorItem_handler[] warriorHandler;
 
 	/// <summary>
-	/// No coin check is made here; the shop checks the balance before confirming. An ID with no
-	/// case does nothing. For example, ID 8 deducts 400 coins and adds one sheild.
+	/// Coin prices in enum order, so shop ID 1 is the first entry.
+	/// </summary>
+	private static readonly int[] goodsPrices =
+	{
+		// SuperManCape, HellBoy, Avatar, Rambo, Wizard, Ninja, Sparton
+		1500, 2500, 2600, 3000, 3500, 2000, 3500,
+		// sheild, WiperAirStick, Clone, Discover, ExtraTime, Giant, Bubble
+		400, 420, 750, 300, 260, 320, 650,
+		// Snail, Ghost, Teleport, Potion, Decoy, Freeze, WaxOffWaxOn
+		450, 900, 450, 600, 580, 600, 500
+	};
+
+	/// <summary>
+	/// No coin check is made here; the shop checks the balance before confirming. An ID outside
+	/// 1 to 21 does nothing. For example, ID 8 deducts 400 coins and adds one sheild. Coins go
+	/// first, then a warrior's buy button is hidden, then the count is raised.
 	/// </summary>
 	public void BuyGoods(int ID)
 	{
-		switch(ID)
+		int index = ID - 1;
+		if(index < 0 || index >= goodsPrices.Length)
+			return;
+
+		Virtualgoods good = (Virtualgoods)index;
+		PlayerPrefsWrapper.RemoveCoinsAmount(goodsPrices[index]);
+
+		if(good <= Virtualgoods.Sparton)
 		{
-			case 1:
-			PlayerPrefsWrapper.RemoveCoinsAmount(1500);
-			warriorHandler[0].hideBuyButton();
-			AddWarrior(Virtualgoods.SuperManCape);
-			break;
-			case 2:
-			PlayerPrefsWrapper.RemoveCoinsAmount(2500);
-			warriorHandler[1].hideBuyButton();
-			AddWarrior(Virtualgoods.HellBoy);
-			break;		
-			case 3:
-			PlayerPrefsWrapper.RemoveCoinsAmount(2600);
-			warriorHandler[2].hideBuyButton();
-			AddWarrior(Virtualgoods.Avatar);
-			break;
-			case 4:
-			PlayerPrefsWrapper.RemoveCoinsAmount(3000);
-			warriorHandler[3].hideBuyButton();
-			AddWarrior(Virtualgoods.Rambo);
-			break;
-			case 5:
-			PlayerPrefsWrapper.RemoveCoinsAmount(3500);
-			warriorHandler[4].hideBuyButton();
-			AddWarrior(Virtualgoods.Wizard);
-			break;
-			case 6:
-			PlayerPrefsWrapper.RemoveCoinsAmount(2000);
-			warriorHandler[5].hideBuyButton();
-			AddWarrior(Virtualgoods.Ninja);
-			break;
-			case 7:
-			PlayerPrefsWrapper.RemoveCoinsAmount(3500);
-			warriorHandler[6].hideBuyButton();
-			AddWarrior(Virtualgoods.Sparton);
-			break;
-			case 8:
-			PlayerPrefsWrapper.RemoveCoinsAmount(400);
-			Add_powerup_Virtualgood(Virtualgoods.sheild);
-			break;
-			case 9:
-			PlayerPrefsWrapper.RemoveCoinsAmount(420);
-			Add_powerup_Virtualgood(Virtualgoods.WiperAirStick);
-			break;
-			case 10:
-			PlayerPrefsWrapper.RemoveCoinsAmount(750);
-			Add_powerup_Virtualgood(Virtualgoods.Clone);
-			break;
-			case 11:
-			PlayerPrefsWrapper.RemoveCoinsAmount(300);
-			Add_powerup_Virtualgood(Virtualgoods.Discover);
-			break;
-			case 12:
-			PlayerPrefsWrapper.RemoveCoinsAmount(260);
-			Add_powerup_Virtualgood(Virtualgoods.ExtraTime);
-			break;
-			case 13:
-			PlayerPrefsWrapper.RemoveCoinsAmount(320);
-			Add_powerup_Virtualgood(Virtualgoods.Giant);
-			break;
-			case 14:
-			PlayerPrefsWrapper.RemoveCoinsAmount(650);
-			Add_powerup_Virtualgood(Virtualgoods.Bubble);
-			break;
-			case 15:
-			PlayerPrefsWrapper.RemoveCoinsAmount(450);
-			Add_powerup_Virtualgood(Virtualgoods.Snail);
-			break;
-			case 16:
-			PlayerPrefsWrapper.RemoveCoinsAmount(900);
-			Add_powerup_Virtualgood(Virtualgoods.Ghost);
-			break;
-			case 17:
-			PlayerPrefsWrapper.RemoveCoinsAmount(450);
-			Add_powerup_Virtualgood(Virtualgoods.Teleport);
-			break;
-			case 18:
-			PlayerPrefsWrapper.RemoveCoinsAmount(600);
-			Add_powerup_Virtualgood(Virtualgoods.Potion);
-			break;
-			case 19:
-			PlayerPrefsWrapper.RemoveCoinsAmount(580);
-			Add_powerup_Virtualgood(Virtualgoods.Decoy);
-			break;
-			case 20:
-			PlayerPrefsWrapper.RemoveCoinsAmount(600);
-			Add_powerup_Virtualgood(Virtualgoods.Freeze);
-			break;
-			case 21:
-			PlayerPrefsWrapper.RemoveCoinsAmount(500);
-			Add_powerup_Virtualgood(Virtualgoods.WaxOffWaxOn);
-			break;
-			
+			warriorHandler[index].hideBuyButton();
+			AddWarrior(good);
+		}
+		else
+		{
+			Add_powerup_Virtualgood(good);
 		}
 	}
 
@@ -153,9 +90,7 @@
 	/// </summary>
 	public static int getGoodsBalance(int i)
 	{
-		Virtualgoods good = (Virtualgoods)i;
-
-		return PlayerPrefs.GetInt(good.ToString());
+		return getGoodsBalance((Virtualgoods)i);
 	}
 
 	public static int getGoodsBalance(Virtualgoods goodID)
@@ -165,9 +100,7 @@
 
 	public static void Add_powerup_Virtualgood(Virtualgoods good)
 	{	
-		string name = good.ToString();
-		int currentVG = PlayerPrefs.GetInt(name);
-		PlayerPrefs.SetInt(name, currentVG + 1);
+		changeBalance(good, 1);
 			
 	}
 
@@ -177,9 +110,7 @@
 	public static void AddWarrior(Virtualgoods good)
 	{
 
-		string name = good.ToString();
-		int currentVG = PlayerPrefs.GetInt(name);
-		PlayerPrefs.SetInt(name, currentVG + 3);
+		changeBalance(good, 3);
 			
 
 	}
@@ -191,8 +122,7 @@
 	{
 		Virtualgoods good = (Virtualgoods)i;
 			
-		int currentVG = PlayerPrefs.GetInt(good.ToString());
-		PlayerPrefs.SetInt(good.ToString(), currentVG - 1);
+		changeBalance(good, -1);
 
 	}
 
@@ -207,5 +137,14 @@
 
 		PlayerPrefs.SetInt(good.ToString(), 0);
 	}
+
+	/// <summary>
+	/// Adds amount to the saved count. No floor is applied, so the result can be negative.
+	/// </summary>
+	private static void changeBalance(Virtualgoods good, int amount)
+	{
+		string name = good.ToString();
+		PlayerPrefs.SetInt(name, PlayerPrefs.GetInt(name) + amount);
+	}
 	
 }
